A node whose type name the product validator does not recognise passes without being checked, and nobody is told. A typo or a new question type in a converted product therefore looks the same as a valid one. After a validation run, the calling code should be able to see which nodes were left unchecked and why. It should also be able to ask that such nodes fail the validation together with the other bad nodes, and to name types that are expected to have no check. With nothing configured, the same products must pass and fail as today.

The validator picks a question validator by comparing the node's type name with a fixed set of strings: "группа" and the digits "1" to "5". The switch has no default branch. For any other name the variable `validator` keeps the null it was given just above, and the `if (validator != null)` that follows does nothing. The comment above the switch says so openly: the node passes unchecked. That is a deliberate tolerance, but it is a silent one.

The silence is what bothers me. Two different situations end the same way. Either the node was checked and is fine, or nobody looked at it. Someone who converts a product with a new question type, or with a misspelt type name, gets a clean result and has no means of learning that part of the product was never examined. A validator should at least be able to say what it did not validate.

Take a node with NodeID 17 whose type name is "6". Under the present lines the switch matches nothing, `validator` stays null, the node adds no message, and a product whose other nodes are fine validates cleanly. Under the new lines the default branch runs and `UncheckedNodes` holds one entry, `Узел 17: для типа "6" нет проверки.` With `RejectUncheckedNodes` left false, the outcome of the run is the same as before. With it true, the same text also goes into the collected errors.

A second example is the name "Группа" with a capital letter. A C# switch on strings is exact, so it does not match "группа", and today such a group node escapes its check without a word. It will now be listed as `для типа "Группа" нет проверки`, which makes the cause easy to read. I do not want to start matching names loosely. That would send nodes to validators they do not reach today and could turn passing products into failing ones.

Making unknown types an error outright would be the shortest change, but I reject it. Products that pass today could suddenly fail, and some of those type names may be perfectly legitimate nodes for which no check was ever written. So rejection has to be asked for, and the default stays tolerant. The list is filled in both modes, because reading it costs the caller nothing and changes no result.

Strict mode alone would be awkward to use for the same reason. If a product contains one harmless type without a validator, turning rejection on would make every such product fail. `TypeNamesWithoutCheck` therefore lets the caller name the types that are expected to have no check. Nodes of those types are neither listed nor rejected. The comparison is exact, as in the switch, and a null array means that no type is exempt. Naming a type that does have a validator has no effect, since the default branch is never reached for it.

I considered passing these settings through `Initialize`, which receives a string and currently does nothing with it. The trouble is that I would be giving meaning to a string that some pipeline configuration probably already supplies, and what it contains would have to be checked first. Plain public properties next to `TPKindID` and `Controller` follow the way this class is already configured, and nobody who ignores them is affected.

The rejected node should join the existing error collection and not throw on its own. The comment at the top of the file promises that messages from every failing node are gathered into one exception so that one bad node does not hide the others. Appending the line to the same `StringBuilder` keeps that promise, and the unchecked node appears in its place among the other messages, in the order in which the nodes are visited.

The message has to identify the node, otherwise a list of ten entries for type "6" helps nobody. `NodeID` is the obvious choice, and the node table very probably has that column. Still, this code now also runs in the tolerant mode, where an exception caused by a missing column could turn a passing node into a failing one. So the description checks that the column exists and is not null, and otherwise falls back to the row's position counted from one, written with a number sign. A node that is third in the table then appears as `Узел №3`.

The list must describe one run only. If the same instance validates two folders, entries from the first must not leak into the second. This matters even when the second run stops at the missing `dsStorage.xml`, before it reaches any node. I therefore start a fresh list at the very beginning of `Validate`, ahead of the file check. Creating a new list, not emptying the old one, also means that a result the caller took from the previous run keeps its contents.

The property returns a read-only view, so a caller cannot alter the validator's own record by accident. Because the list is filled while the nodes are visited, it is also available after `Validate` has thrown on account of other nodes. A node whose type row is absent is a different matter. The switch expression itself fails on it before any branch is chosen, so it never reaches the default branch and is treated exactly as it is now.

Two comments need attention. The one above the switch says that such a node simply passes unchecked, which stops being the full truth once it is recorded and may be rejected. The description at the top of the file should mention the three new properties, since that is where the requirement to set `Controller` before `Validate` is already explained. The only new import is `System.Collections.Generic`, for the list.

A test should pin down four cases with a product holding one node of type "6". With the defaults, `Validate` does not throw and the list has one entry naming the node and the type. With rejection on, it throws and the message contains that same line. With "6" also given in `TypeNamesWithoutCheck`, it passes and the list is empty. Finally, a second run on a folder without the storage file must leave the list empty even though the first run filled it.

@@ -4,8 +4,12 @@
  * goes to a question validator chosen by its type name. Messages from every failing node are
  * gathered and thrown as one exception, so one bad node does not hide the others. Controller must
  * be set before Validate, because the schema paths are resolved against its ApplicationBasePath.
+ * A node whose type name has no validator is not checked. Such nodes are listed in UncheckedNodes
+ * after Validate, and they fail the validation when RejectUncheckedNodes is set. Type names given
+ * in TypeNamesWithoutCheck are expected to have no validator and are left out of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Campus.BaseEngine.Interfaces;
 using Campus.Catalog.Converter.Scorm.Data;
@@ -39,6 +43,10 @@
     {
       try
       {
+        // The list describes this run only, even when the run stops before the first node. A new
+        // list is made so that a result taken from an earlier run keeps its contents.
+        uncheckedNodes = new List<string>();
+
         // SourceData is the folder of the converted product. A missing storage file stops
         // validation before any schema is loaded.
         string DSScormPath = Path.Combine((string)SourceData, "dsStorage.xml");
@@ -78,8 +86,8 @@
           {
             validator = null;
             // Type names "1" and "2" both use the many-many validator: "2" allows several right
-            // answers, "1" allows only one. A type name not listed here leaves validator null, and
-            // that node passes unchecked.
+            // answers, "1" allows only one. A type name not listed here leaves validator null: the
+            // node is not checked, and RegisterUncheckedNode records or rejects it.
             switch (NodeRow.NodeTypeRow.TypeName)
             {
               case "группа": validator = new TGroupValidator(); break;
@@ -88,6 +96,7 @@
               case "3": validator = new TQuestionMatchValidator(); break;
               case "4": validator = new TOpenQuestionValidator(); break;
               case "5": validator = new TQuestionOrderValidator(); break;
+              default: RegisterUncheckedNode(NodeRow, errors); break;
             }
 
             if (validator != null)
@@ -112,6 +121,37 @@
       }
     }
 
+    /// <summary>
+    /// Records a node whose type name has no validator. The node is listed in UncheckedNodes and,
+    /// when RejectUncheckedNodes is set, also adds a line to the errors of the whole validation.
+    /// </summary>
+    private void RegisterUncheckedNode(NorlavexScormData.NodeRow NodeRow, StringBuilder errors)
+    {
+      string typeName = NodeRow.NodeTypeRow.TypeName;
+
+      // The comparison is exact, as in the switch that chooses the validator.
+      if (TypeNamesWithoutCheck != null && Array.IndexOf(TypeNamesWithoutCheck, typeName) >= 0)
+        return;
+
+      string message = string.Format("Узел {0}: для типа \"{1}\" нет проверки.", DescribeNode(NodeRow), typeName);
+      uncheckedNodes.Add(message);
+
+      if (RejectUncheckedNodes)
+        errors.AppendLine(message);
+    }
+
+    /// <summary>
+    /// Returns the NodeID of a node, or its position in the table, counted from one, when it has no
+    /// NodeID.
+    /// </summary>
+    private static string DescribeNode(DataRow row)
+    {
+      if (row.Table.Columns.Contains("NodeID") && !row.IsNull("NodeID"))
+        return Convert.ToString(row["NodeID"]);
+
+      return "№" + (row.Table.Rows.IndexOf(row) + 1).ToString();
+    }
+
     public void Initialize(string InitializeString)
     {
       
@@ -119,6 +159,29 @@
 
 
 
+    private List<string> uncheckedNodes = new List<string>();
+
+    /// <summary>
+    /// Nodes that the last Validate left unchecked because their type name has no validator, one
+    /// line per node in table order. It is filled even when Validate throws for other nodes.
+    /// </summary>
+    public IList<string> UncheckedNodes
+    {
+      get { return uncheckedNodes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// When true, a node without a validator fails the validation like any other bad node. The
+    /// default is false: such nodes are only listed in UncheckedNodes.
+    /// </summary>
+    public bool RejectUncheckedNodes { get; set; }
+
+    /// <summary>
+    /// Type names that are expected to have no validator. Nodes of these types are neither listed
+    /// nor rejected. Null means that there are none. A type that has a validator is still checked.
+    /// </summary>
+    public string[] TypeNamesWithoutCheck { get; set; }
+
     public int[] TPKindID { get; set; }
 
     public IController Controller { get; set; }
